Two things this tab owns outlive their use. When the provider list becomes empty, the footer disappears from the tab but is never disposed, so each filter that finds nothing abandons another one. A show-more page load keeps running for the previous search after the user types a new one, and when closing the tab cancels a load, the resulting cancellation exception goes unhandled and can bring the app down. An unused footer should be disposed, a new search text should stop the outdated page load, and a load the tab cancels should end silently. Real load failures must still surface.

I start with the footer, because that fault can be read straight off the code. UpdateFooterViewModel asks whether the repository holds any provider. When it does not, it assigns null to FooterViewModel and stops there. Nothing calls Dispose on the instance that was just dropped. The footer type is clearly disposable, since the tab's own Dispose calls FooterViewModel?.Dispose(), but that call only reaches whichever footer is current at closing time.

A concrete sequence shows the cost. The list goes from 0 to 20 providers and a footer is created. A filter then leaves 0, so the property becomes null and the first footer is abandoned without being disposed. The filter is relaxed, 20 providers return and a second footer is created. Closing the tab disposes the second one only. If the user empties and refills the list three times, three footers are left behind. Whatever a footer subscribes to probably keeps it reachable, though that depends on its own code.

With the new lines the same step from 20 to 0 takes the current footer into a local, sets the property to null and then disposes the local. At closing time the property is either null, in which case the conditional call does nothing, or it holds a footer that has not been disposed yet. Each footer is therefore disposed exactly once. If the list is empty from the start, the local is null and the conditional call skips it.

The order within that branch matters. Assigning the property raises the change notification, so anything bound to the footer hears that it is gone while the object is still intact. Disposing first would leave a short moment in which FooterViewModel returns a disposed object. I considered putting the disposal into the property setter, but a setter that quietly destroys the old value is easy to misread, and UpdateFooterViewModel is the only writer anyway. Keeping the disposal beside the decision that the footer is unused is plainer.

The second fault sits in ShowMoreStrategyProviders. It is async void and awaits LoadMoreAsync with the instance token and no exception handling. Dispose cancels that token precisely so that a pending page load sees it. If the repository answers in the usual way, the await throws OperationCanceledException. No caller can observe an exception from an async void method, so it is posted to the synchronization context and ends up as an unhandled error. The ordinary act of closing a tab during a page load is thus capable of crashing the app. Whether the repository throws or returns normally on cancellation still has to be checked, but the tab should be correct in both cases.

The third fault is about which load deserves to continue. The only token a page load receives is the one tied to the whole tab. SetSearchText replaces the stored settings without touching a load that is under way. Say the stored text is "ab", a further page is loading and the user types "abc". Today the new settings are applied while the request started for "ab" carries on, since nothing here asks it to stop. The repository may discard such a page on its own, and I would confirm that, but the tab has no reason to keep asking for it.

Under the new lines the same input first cancels the source of the running load and then applies the settings with "abc". If no page load is running, the field is null and the conditional call does nothing. If the typed text equals the stored one, for instance "ab" again, the method still returns before reaching the cancellation, so a page that remains wanted is not interrupted. Cancelling before applying the settings is deliberate: the outdated load is told to stop before the repository can begin to react to the new filter.

To stop one load without ending the tab's ability to load others, each load needs a source of its own. The instance source cannot serve, because once it is cancelled every later page request would be refused. I create a source linked to the instance token, so closing the tab still reaches the load by the same route, and the new search text has something narrower to cancel. The guard on CanLoadMore and IsLoading keeps its place ahead of this, so a dropped request creates no source at all.

The exception handling has to be narrow. I catch OperationCanceledException only when this load's own source has been cancelled. A network timeout can also appear as a cancellation exception, and swallowing it would turn a real failure into a button that silently does nothing. With the filter in place, a timeout while nobody has cancelled still leaves the method as it does today, and so does any exception of another type. The linked source reports itself cancelled both for a changed search text and for a closed tab, so a single condition covers both.

Cleanup belongs in a finally block, because the source is linked to a token that lives as long as the tab and its registration there should not pile up with every page. The block clears the field only when the field still refers to this load's source. A later load could have stored its own by then, and clearing that one would make it impossible for a new search text to stop it. The field is cleared before the source is disposed, so SetSearchText does not find a disposed source and fail on Cancel.

I rely on the field being used from one thread. The command and the search event both come from user interaction, and the await returns to the context it started on, so this probably holds without a lock. Cancelling may also run the continuation inside the Cancel call itself, in which case the finally block disposes the source at that moment. The cancellation source tolerates this, and SetSearchText does not use it again afterwards.

Dispose needs no new steps. It resets the search text through SetSearchText, which cancels a running page load if the stored text was not empty already, and then cancels the instance source, which covers the remaining case. A second cancellation of a linked source has no effect. The comments there, on the instance token, on the footer field and at the top of the file describe the older arrangement, so they have to be brought into line. Filter changes that reach the storage by some path other than the search box are outside this method, and I leave them alone.

Tests should pin down the footer first: going from 20 providers to 0 disposes the created footer once and leaves the property null, refilling creates a fresh instance, and closing the tab afterwards disposes only that one. A further check can record that the footer is not yet disposed when the property change is raised.

For loading, a repository double that holds its page load open is enough. Changing the text from "ab" to "abc" must cancel the token it received before the settings are applied, while repeating "ab" must not. A load requested after that must receive a token that is not cancelled. Closing the tab during a load must let no exception reach a test synchronization context, whereas an ordinary failure, or a cancellation exception that the tab did not cause, must still arrive there. FilteredStrategyProvidersTabViewModel is mapped to its view by type, and neither its constructor nor its public members change, so that mapping is unaffected.

@@ -2,9 +2,12 @@
  * Builds the filtered strategies tab by mirroring one shared IFilteredStrategyProviderRepository
  * into UI state: a UI-thread collection of item view models, a "no strategies found" flag, a
  * card/list view-mode flag and an optional footer. Repository and view-mode events drive refreshes
- * of these values, and the footer exists only while the repository holds at least one provider.
- * Text typed into the search view model is copied into the filter settings storage. Show-more
- * requests go to the repository's paged loading, and all of it is cancelled by the instance token.
+ * of these values. The footer exists only while the repository holds at least one provider, and it
+ * is disposed as soon as the repository becomes empty.
+ * Text typed into the search view model is copied into the filter settings storage, and a new text
+ * cancels the show-more page load that is still running for the previous one. Show-more requests go
+ * to the repository's paged loading, each with its own cancellation source linked to the instance
+ * token, and a page load cancelled by this tab ends without an error.
  * Dispose removes every subscription, clears the stored search text and disposes the children.
  */
 using System;
@@ -38,8 +41,9 @@
         readonly IFilteredStrategySortingNotificationService _filteredStrategySortingNotificationService;
         readonly IFactory<IStrategyProvidersTabFooterViewModel> _footerViewModelFactory;
         /// <summary>
-        /// Read once from _instanceCancellationTokenSource and handed to every LoadMoreAsync call,
-        /// so cancelling the source in Dispose stops a page load that is still running.
+        /// Read once from _instanceCancellationTokenSource. The cancellation source of every page
+        /// load is linked to it, so cancelling the instance source in Dispose stops a page load
+        /// that is still running.
         /// </summary>
         readonly CancellationToken _instanceCancellationToken;
         readonly CancellationTokenSource _instanceCancellationTokenSource;
@@ -48,9 +52,18 @@
         readonly IStrategyProvidersFilterSettingsStorage _strategyProvidersFilterSettingsStorage;
         readonly IStrategyProvidersViewModeService _strategyProvidersViewModeService;
         /// <summary>
-        /// Null while the repository has no providers; UpdateFooterViewModel is the only writer.
+        /// Null while the repository has no providers. UpdateFooterViewModel is the only writer and
+        /// disposes the footer that it replaces with null; Dispose handles the one that is left.
         /// </summary>
         IStrategyProvidersTabFooterViewModel _footerViewModel;
+        /// <summary>
+        /// Belongs to the page load that ShowMoreStrategyProviders is currently awaiting and is
+        /// null while there is none. It is separate from the instance source because a changed
+        /// search text must stop only the running load, while later loads still have to work.
+        /// ShowMoreStrategyProviders creates, clears and disposes it; SetSearchText only cancels
+        /// it.
+        /// </summary>
+        CancellationTokenSource _pageLoadCancellationTokenSource;
 
         public FilteredStrategyProvidersTabViewModel(IFilteredStrategyProviderRepository filteredStrategyProviderRepository,
             IViewModelCollectionFactory viewModelCollectionFactory, IFactory<IStrategyProvider, IStrategyProviderListItemViewModel> viewModelFactory,
@@ -186,7 +199,8 @@
         /// <summary>
         /// The footer is created once and kept while the list is non-empty. For example, going from
         /// 0 to 20 providers creates it, going from 20 to 40 keeps the same instance, and a filter
-        /// that leaves 0 sets it to null.
+        /// that leaves 0 sets it to null and disposes the instance. The next non-empty list then
+        /// gets a new footer.
         /// </summary>
         void UpdateFooterViewModel()
         {
@@ -199,7 +213,11 @@
             }
             else
             {
+                // The property is cleared before the footer is disposed, so whoever listens to
+                // PropertyChanged lets go of it while it is still intact.
+                var unusedFooterViewModel = FooterViewModel;
                 FooterViewModel = null;
+                unusedFooterViewModel?.Dispose();
             }
         }
 
@@ -207,24 +225,55 @@
         /// Async void because it is the body of ShowMoreCommand. The guard drops the request when
         /// there is nothing more to load or a load is already running, so taps cannot start
         /// overlapping loads.
+        /// Nobody can observe an exception that leaves an async void method, so the cancellation
+        /// that this tab causes itself is caught here. Every other exception still surfaces.
         /// </summary>
         async void ShowMoreStrategyProviders()
         {
             if (!_filteredStrategyProviderRepository.CanLoadMore || _filteredStrategyProviderRepository.IsLoading)
                 return;
 
-            await _filteredStrategyProviderRepository.LoadMoreAsync(_instanceCancellationToken);
+            // Linked to the instance token, so the load stops both when the search text changes
+            // and when the tab is disposed.
+            var pageLoadCancellationTokenSource = CancellationTokenSource.CreateLinkedTokenSource(_instanceCancellationToken);
+            _pageLoadCancellationTokenSource = pageLoadCancellationTokenSource;
+
+            try
+            {
+                await _filteredStrategyProviderRepository.LoadMoreAsync(pageLoadCancellationTokenSource.Token);
+            }
+            catch (OperationCanceledException) when (pageLoadCancellationTokenSource.IsCancellationRequested)
+            {
+                // The page is no longer wanted, so there is nothing to report. The filter lets
+                // through a cancellation that did not come from this tab, for example a timeout.
+            }
+            finally
+            {
+                // A later load may already have stored its own source, which must stay
+                // cancellable. The field is cleared before the source is disposed, so
+                // SetSearchText never cancels a disposed source.
+                if (_pageLoadCancellationTokenSource == pageLoadCancellationTokenSource)
+                    _pageLoadCancellationTokenSource = null;
+
+                pageLoadCancellationTokenSource.Dispose();
+            }
         }
 
         /// <summary>
         /// Does nothing when the text equals the stored one, which avoids applying identical
-        /// settings again. Otherwise it builds an immutable copy of the current settings with only
-        /// the search text replaced and applies that copy.
+        /// settings again and leaves a running page load alone. Otherwise it cancels the page load
+        /// that was started for the previous text, builds an immutable copy of the current settings
+        /// with only the search text replaced and applies that copy.
         /// </summary>
         void SetSearchText(string searchText)
         {
             if (_strategyProvidersFilterSettingsStorage.CurrentSettings.SearchText == searchText)
                 return;
+
+            // Cancelled before the settings are applied, so the outdated load is told to stop
+            // before anything reacts to the new text. ShowMoreStrategyProviders disposes the
+            // source when its await ends.
+            _pageLoadCancellationTokenSource?.Cancel();
 
             var newSettings = _strategyProvidersFilterSettingsStorage.CurrentSettings.ToImmutable().WithSearchText(searchText);
             _strategyProvidersFilterSettingsStorage.ApplySettings(newSettings);
@@ -247,9 +296,12 @@
             SetSearchText(string.Empty);
 
             // Cancels before the children are disposed, so a pending LoadMoreAsync sees
-            // cancellation.
+            // cancellation through its linked source. ShowMoreStrategyProviders catches the
+            // resulting exception.
             _instanceCancellationTokenSource.CancelAndDispose();
 
+            // Null when the list is empty, because UpdateFooterViewModel has then already
+            // disposed the footer.
             FooterViewModel?.Dispose();
 
             ShowMoreCommand.Dispose();
